The simple auto-animation plays its curves exactly once per enable. Looping idle effects such as pulsing, bobbing or blinking therefore need every curve's wrap mode set by hand. Even then, curves of different lengths drift apart because each one wraps on its own end time. I want a single switch on the component that restarts all channels together from time zero once the longest curve has finished. The self-deactivate timer must keep counting real played time, so a looping effect can still end after a set duration. With the switch off, behaviour must not change.

Today Update adds the frame's delta to `clock` and evaluates every active curve at that one value. The clock only grows, so after the last key each curve holds whatever its post-wrap mode gives, which is a clamp to the last value by default. The same `clock` also drives the end of life: once it reaches `timeBeforeSelfDeactivate`, and that value is positive, the component disables itself. Nothing in the component repeats an animation.

A designer can set a curve's wrap mode to loop, but every curve then wraps on its own last key. Take an xPosition that ends at 1 s and an alpha that ends at 0.75 s. After a few seconds they are out of phase. There is also no single place to turn looping on for a whole effect. The need is a component-level loop with one shared cycle.

I am adding a public `loop` flag beside `isAbsolute`. The cycle length is the latest last-key time over the curves that actually drive something. I take that time from the last element of the curve's keys, since an AnimationCurve keeps its keys sorted by time. The counted curves are the position, scale, alpha, rotation, velocity and audio curves. I follow the rule OnEnable already uses: a curve with one key or none leaves its channel alone, so such a curve must not stretch the cycle either. A small private helper returns 0 for those curves and for a null curve. AddPosition already allows for a missing xPosition or yPosition, so the null case is worth covering.

The cycle length is computed in OnEnable, after the guards that give the velocity and audio curves a value. ReversePlay toggles `enabled`, which reruns OnEnable, so a reversed animation gets a fresh cycle length with no extra work. The computation runs even when `loop` is off. It is cheap, and the flag can then be switched on while playing without a stale value of zero.

For the wrap in Update I use Mathf.Repeat instead of setting the clock back to zero. The part of the frame that ran past the end carries into the next cycle, so a loop does not slowly drift with the frame rate. One consequence is that the exact end value of a cycle may never be sampled. At clock exactly equal to the cycle length, Repeat gives 0, so the first key's value shows instead. For closed loops these values are normally the same, so I accept that. The wrap happens before any curve is evaluated, so every channel in a frame sees the same wrapped time.

The deactivation check is where looping would break the present behaviour. If it kept comparing against `clock`, a loop shorter than `timeBeforeSelfDeactivate` would never reach the limit. I keep a second counter, `elapsed`, that gets the same delta but never wraps, and the check reads it instead. Without `loop`, `elapsed` and `clock` get the same deltas and are both reset in OnEnable, so the check triggers in the same frame as before. The existing comment about this frame's values still being applied stays true, and I extend it to say why the total time is used. The delta is now read once into a local, so both counters agree exactly.

Some things stay the same. The constant spin from `rotationAngle` uses the frame delta directly, not the clock, so looping does not touch it. The velocity curve keeps the body's direction and only takes its speed from the wrapped time. Pause returns before either counter moves, so a paused looping effect also holds its place in the cycle and its remaining lifetime. When no curve has two keys, the cycle length is 0 and the wrap is skipped, so `loop` on a spin-only object is harmless.

Here is an example with a linear xPosition from (0, 0) to (1, 2), `loop` on, and a frame where clock goes from 0.98 to 1.02. Today the curve is clamped, and the object sits at p.x + 2 from then on. With the new lines the clock wraps to 0.02, and the object is back at p.x + 0.04 and moving again. Add `timeBeforeSelfDeactivate` of 2.5. Today, with wrap modes set to loop by hand, deactivation happens when the raw clock reaches 2.5. With the new lines, `elapsed` reaches 2.5 in the middle of the third cycle, and the component disables after that frame's values are applied.

Callers that never set `loop` keep today's results. The existing effect test sets `timeBeforeSelfDeactivate` to 1.5 with `loop` left false, and it should see the same positions at the same times. ReversePlay and AddPosition do not change. A new test should pin down three things. First, a looping xPosition returns to near its start value just after the cycle end. Second, two curves of different lengths share the longer cycle. Third, a looping component with a self-deactivate time still turns itself off once the total played time reaches that time.

@@ -51,11 +51,21 @@
 
     public bool isAbsolute;
 
+    /// <summary>
+    /// Restarts every curve from time 0 once the longest driving curve has reached its last key,
+    /// so channels of different lengths stay in step. Only curves with two or more keys count.
+    /// </summary>
+    public bool loop;
+
     public bool test = false;
 
     public float insertTime = 0f;
 
     float clock = 0f;
+    // Total time played since enabling; unlike clock it does not wrap when looping.
+    float elapsed = 0f;
+    // Last key time of the longest driving curve, read in OnEnable.
+    float cycleLength = 0f;
 
     bool bugFixedStart;
 
@@ -96,6 +106,7 @@
     {
         bugFixedStart = false;
         clock = 0f;
+        elapsed = 0f;
         StartCoroutine(StartAux());
 
         // A curve drives its channel only with two or more keys. With one key or none, that
@@ -120,6 +131,11 @@
             audioVolumeCurve = new AnimationCurve();
         }
 
+        // Read even when not looping, so switching loop on during play uses a current length.
+        cycleLength = Mathf.Max(LastKeyTime(xPosition), LastKeyTime(yPosition), LastKeyTime(position),
+            LastKeyTime(xScale), LastKeyTime(yScale), LastKeyTime(scale), LastKeyTime(alpha),
+            LastKeyTime(rotationCurve), LastKeyTime(velocityCurve), LastKeyTime(audioVolumeCurve));
+
         if (randomStartAngle)
         {
             transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, Random.Range(0f, 360f));
@@ -140,10 +156,20 @@
             return;
         }
 
-        clock += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
-
-        // Disabling stops later frames, but this frame's values are still applied below.
-        if (clock >= timeBeforeSelfDeactivate && timeBeforeSelfDeactivate > 0f)
+        float delta = unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        clock += delta;
+        elapsed += delta;
+
+        // When looping, the clock wraps back into the first cycle. The time past the end carries
+        // over, so the loop does not drift with the frame rate.
+        if (loop && cycleLength > 0f && clock >= cycleLength)
+        {
+            clock = Mathf.Repeat(clock, cycleLength);
+        }
+
+        // Counted on the total played time, so a looping animation still stops. Disabling stops
+        // later frames, but this frame's values are still applied below.
+        if (elapsed >= timeBeforeSelfDeactivate && timeBeforeSelfDeactivate > 0f)
         {
             enabled = false;
         }
@@ -258,6 +284,20 @@
         pause = pauseOrNot;
     }
 
+    /// <summary>
+    /// Time of the last key of a curve that drives its channel. A missing curve, or one with fewer
+    /// than two keys, leaves its channel alone and so gives 0.
+    /// </summary>
+    float LastKeyTime(AnimationCurve curve)
+    {
+        if (curve == null || curve.length < 2)
+        {
+            return 0f;
+        }
+        Keyframe[] keys = curve.keys;
+        return keys[keys.Length - 1].time;
+    }
+
     public void AddPosition(float time, Vector3 v)
     {
         if (xPosition == null)
